Creating a remote directory from a local one is written out twice in `Handle`: once for a forced overwrite of an existing remote node and once for a path the remote side lacks. Each copy has its own try/catch ladder and log lines, so a fix in one can easily be missed in the other. The add-and-report logic should live in one place. Exceptions, log text and results must stay exactly as they are today.

`Handle` has two almost identical blocks. Both call `RemoteReplica.AddDirectory` with the local directory node, log "-----> Created remote directory" and rethrow `RequestMessageTimeoutException` and `RequestMessageException` untouched. Any other exception, apart from a `FileSystemException` in the else branch, is logged with the same error message and wrapped by `SyncHandlerException.GetException` with `SyncHandleResult.NewFailed`. Copying the ladder by hand is the weakness. Changing the wrapping, the message or the set of pass-through exceptions means editing two places that already drift apart in subtle ways.

The copies really do differ in two ways, and I have to keep both. In the forced branch the local node is read before the try, and a `FileSystemException` from `AddDirectory` falls into the generic catch and gets wrapped. In the else branch the read of the local node sits inside the try, and a `FileSystemException` has its own catch that rethrows it unwrapped. I will not quietly unify these. Callers may well treat a raw `FileSystemException` differently from a `SyncHandlerException`, and the task is a pure refactor.

I will add one private helper that takes a `Func<IDirectoryNode>` for obtaining the local node and a flag saying whether `FileSystemException` should pass through. The helper calls the delegate inside the try, so the else branch keeps its current behaviour: a failure while reading the local node is still handled by the same catches. The forced branch passes a lambda that just returns the node it already read, which cannot throw. The `FileSystemException` case uses an exception filter, `when (passFileSystemException)`. When the flag is false the catch does not match and control reaches `catch (Exception e)`, exactly as in the forced branch today. I considered passing the node directly and reading it before the call in both branches. That would move the else branch's `GetDirectoryNode` outside the try, so its non-messaging, non-filesystem failures would escape unwrapped. The delegate avoids that change.

Two examples. Under force, suppose `AddDirectory` throws a `FileSystemException`. Today and afterwards, the error "Creating a remote directory <path> failed" is logged and a `SyncHandlerException` carrying `NewFailed` is thrown. When the remote node is absent, the same exception is rethrown as is, both now and afterwards. Suppose instead `GetDirectoryNode` throws an `InvalidOperationException` in the absent case. It is logged and wrapped, both before and after. The order of the catches is kept, so timeout and request exceptions still propagate first.

The comments that explained each branch's catches move to the helper's summary. Short remarks at the two call sites say which `FileSystemException` behaviour each branch gets. A test should pin down four cases: wrapping versus pass-through of `FileSystemException` in the two branches, unwrapped propagation of the two messaging exceptions, `NewFailed` on other failures, and `Success` with the "Created remote directory" log on the happy path.

@@ -37,6 +37,41 @@
         {
         }
 
+        /// <summary>
+        /// Adds the local directory node returned by getLocalDirNode to the remote replica.
+        /// Messaging exceptions propagate unchanged, a FileSystemException does so only when
+        /// passFileSystemException is set, and any other failure is logged and wrapped as a
+        /// SyncHandlerException carrying NewFailed.
+        /// </summary>
+        private void AddLocalDirectoryRemotely(Func<IDirectoryNode> getLocalDirNode, bool passFileSystemException)
+        {
+            try
+            {
+                IDirectoryNode localDirNode = getLocalDirNode();
+                RemoteReplica.AddDirectory(localDirNode);
+                SyncLog.Info($"-----> Created remote directory {CompareEvent.Event.Path}");
+            }
+            catch (RequestMessageTimeoutException)
+            {
+                throw;
+            }
+            catch (RequestMessageException)
+            {
+                throw;
+            }
+            catch (FileSystemException) when (passFileSystemException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                string errMsg = $"Creating a remote directory {CompareEvent.Event.Path} failed";
+                SyncLog.Error(errMsg, e);
+                throw SyncHandlerException.GetException(errMsg, e, CompareEvent.Event,
+                    SyncHandleResult.NewFailed);
+            }
+        }
+
         protected override SyncHandleResult Handle()
         {
             if (RemoteReplica.NodeExists(CompareEvent.Event.Path))
@@ -58,58 +93,14 @@
                     return SyncHandleResult.ConflictRemoteNewDirectoryAlreadyExists;
                 }
                 
-                // Messaging exceptions propagate unchanged, and any other failure is logged and
-                // wrapped as a SyncHandlerException carrying NewFailed.
-                try
-                {
-                    RemoteReplica.AddDirectory(localDirNode);
-                    SyncLog.Info($"-----> Created remote directory {CompareEvent.Event.Path}");
-                }
-                catch (RequestMessageTimeoutException)
-                {
-                    throw;
-                }
-                catch (RequestMessageException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    string errMsg = $"Creating a remote directory {CompareEvent.Event.Path} failed";
-                    SyncLog.Error(errMsg, e);
-                    throw SyncHandlerException.GetException(errMsg, e, CompareEvent.Event,
-                        SyncHandleResult.NewFailed);
-                }
+                // Here a FileSystemException is wrapped like any other non-messaging failure.
+                AddLocalDirectoryRemotely(() => localDirNode, false);
             }
             else
             {
-                try
-                {
-                    IDirectoryNode localDirNode = LocalReplica.GetDirectoryNode(CompareEvent.Event.Path);
-                    RemoteReplica.AddDirectory(localDirNode);
-                    SyncLog.Info($"-----> Created remote directory {CompareEvent.Event.Path}");
-                }
-                catch (RequestMessageTimeoutException)
-                {
-                    throw;
-                }
-                catch (RequestMessageException)
-                {
-                    throw;
-                }
-                catch (FileSystemException)
-                {
-                    // Unlike the branch above, a FileSystemException here also passes through
-                    // unwrapped.
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    string errMsg = $"Creating a remote directory {CompareEvent.Event.Path} failed";
-                    SyncLog.Error(errMsg, e);
-                    throw SyncHandlerException.GetException(errMsg, e, CompareEvent.Event,
-                        SyncHandleResult.NewFailed);
-                }
+                // Unlike the branch above, a FileSystemException here, including one from reading
+                // the local node, passes through unwrapped.
+                AddLocalDirectoryRemotely(() => LocalReplica.GetDirectoryNode(CompareEvent.Event.Path), true);
             }
             return SyncHandleResult.Success;
         }
